Replacement settings can be built up one new element at a time, but they can only be taken away a whole old element at a time. Someone who maps an old atomic number to several new ones and then wants to withdraw just one has to drop the entire entry and add the others back. It should be possible to withdraw a single replacement, for plain and for ionic atomic numbers alike, and to learn whether it was defined. An old value left with no replacements must no longer count as having an entry. Existing removal calls keep their present behaviour.

The class links each old value to a list of replacement values, and the two directions of editing do not match. AddReplacement takes an old value and one new value, so entries grow by single pairs. RemoveReplacement takes only the old value and calls Remove on the sorted dictionary, so the smallest thing that can be taken away is the complete list for that key.

Take an entry for silicon that holds germanium and tin. To withdraw germanium today, a caller has to call RemoveReplacement with silicon, which discards both values, and then call AddReplacement with silicon and tin. That means knowing the rest of the list beforehand, and between the two calls silicon has no entry at all.

There is no shortcut through the read side either. The header says the read methods hand out new lists, so deleting germanium from a returned list leaves the stored one as it was. That separation is worth keeping, which means the finer removal belongs in this class and not in some looser access to its lists.

I want the counterpart of AddReplacement: a RemoveReplacement overload that takes the old and the new value, once for AtomicNumber and once for IonicAtomicNumber. Reusing the name fits how the class already overloads on those two types, and the different parameter count keeps it clear of the existing one-argument methods. An optional second argument on the present methods would be worse, because it changes a signature callers already use and needs a special value to mean everything.

With the silicon entry above, calling the new overload with silicon and germanium leaves silicon mapped to tin alone and returns true. Calling it again with the same pair finds no germanium, leaves tin in place and returns false. A pair whose old value has no entry returns false as well, in keeping with the one-argument method, which does nothing in that case and raises no error.

The case that needs care is the last value. If tin is then withdrawn too, simply shrinking the list would leave silicon in the dictionary with an empty list. Code that walks the old values would probably still meet silicon and treat it as something to replace, with nothing to put in its place. So when the count reaches zero the key goes as well, and the result is the same as if the one-argument RemoveReplacement had been called with silicon.

How a value is matched also matters. List.Remove would use the default equality comparer, whereas the merge in AddReplacement should, as far as I recall it, drop duplicates through a sorted set and so through the default ordering comparer. For well-behaved types the two agree, but I would rather not depend on it. Matching with Comparer.Default and a result of zero means that a value treated as a duplicate on the way in is treated as the same value on the way out. That ordering is already required of both types, since they serve as keys of sorted dictionaries.

RemoveAll with that comparison suits this well. It shrinks the stored list in place and leaves the remaining values in their existing order, so no sorting is needed afterwards. It also reports how many values went, which gives the return value directly. With duplicates merged on the way in, the count should be zero or one, and testing for greater than zero covers both.

Returning a bool departs from the one-argument methods, which return nothing. I think it earns its place here, because a caller naming an exact pair may well want to know whether that pair was there, and the alternative is reading the list first. I leave the older methods returning void, since nothing in this need calls for altering them.

Some comments have to follow. The header describes RemoveReplacement only as a way to drop entries, so it should mention that one new value can go by itself. The summaries of the one-argument methods should say plainly that every new value goes with the entry, now that there is a narrower choice beside them. The remark in the else branch of AddReplacement speaks of a key seen for the first time, yet that branch also serves a key whose entry has been removed, which becomes an easier state to reach.

Adding after removal then works without further changes. Once tin, the last value, is withdrawn and the silicon key is gone, adding lead for silicon takes the else branch and creates a fresh one-element list. Had the key stayed with an empty list, the other branch would have been taken, so dropping it also keeps that remark accurate.

Tests should pin down, for both number types, that removing one of two values leaves the other and returns true, that an unknown new value and an unknown old value each return false and alter nothing, and that removing the only value makes the old value disappear from the list of old values. One more should add a value again after that and find exactly that value. A last check should confirm that the one-argument call still discards an entry holding several values.

@@ -3,7 +3,8 @@
  * states and two sorted maps, one keyed by atomic number and one by ionic atomic number, each
  * linking an old value to a list of replacement values. Callers fill the maps through the
  * AddReplacement overloads, read them back through the GetOld and GetNew methods, and drop entries
- * with RemoveReplacement or Clear. The read methods hand out new lists, so only the Add, Remove
+ * with RemoveReplacement or Clear. RemoveReplacement takes away either a whole entry or just one of
+ * its new values. The read methods hand out new lists, so only the Add, Remove
  * and Clear methods change the stored maps. Clone gives an independent copy of the set and of
  * every replacement list.
  */
@@ -177,8 +178,8 @@
             }
             else
             {
-                // A key seen for the first time gets a one-element list; later additions for it go
-                // through the merge branch above.
+                // A key with no entry, whether never added or removed since, gets a one-element
+                // list; later additions for it go through the merge branch above.
                 var newAtoms = new List<AtomicNumber>();
                 newAtoms.Add(newAtomicNumber);
                 _atomicNumberReplaceDictionary.Add(oldAtomicNumber, newAtoms);
@@ -217,7 +218,7 @@
         }
 
         /// <summary>
-        /// 旧来の原子番号に対する置き換えの定義を削除する. 
+        /// 旧来の原子番号に対する置き換えの定義を, 置き換え後の原子番号も含めて全て削除する. 
         /// </summary>
         /// <param name="oldAtomicNumber">削除する置き換えの旧来の原子番号. </param>
         public void RemoveReplacement(AtomicNumber oldAtomicNumber)
@@ -230,7 +231,34 @@
         }
 
         /// <summary>
-        /// 旧来のイオン価数付き原子番号に対する置き換えの定義を削除する. 
+        /// 旧来の原子番号に対する置き換え後の原子番号を一つだけ削除する. 
+        /// 置き換え後の原子番号が残らない場合は, 旧来の原子番号の定義ごと削除する. 
+        /// </summary>
+        /// <param name="oldAtomicNumber">旧来の原子番号. </param>
+        /// <param name="newAtomicNumber">削除する置き換え後の原子番号. </param>
+        /// <returns>削除した場合はtrue. 定義されていない場合はfalse. </returns>
+        public bool RemoveReplacement(AtomicNumber oldAtomicNumber, AtomicNumber newAtomicNumber)
+        {
+            if (!_atomicNumberReplaceDictionary.ContainsKey(oldAtomicNumber))
+            {
+                return false;
+            }
+            // The default comparer decides the match, as it does for the sorted set in
+            // AddReplacement, so a value that counts as a duplicate there is the same value here.
+            var comparer = Comparer<AtomicNumber>.Default;
+            var newAtoms = _atomicNumberReplaceDictionary[oldAtomicNumber];
+            bool isRemoved = newAtoms.RemoveAll(atom => comparer.Compare(atom, newAtomicNumber) == 0) > 0;
+            // An entry without new values is dropped, so GetOldAtomicNumbers never lists an old
+            // value that has no replacement left.
+            if (newAtoms.Count == 0)
+            {
+                _atomicNumberReplaceDictionary.Remove(oldAtomicNumber);
+            }
+            return isRemoved;
+        }
+
+        /// <summary>
+        /// 旧来のイオン価数付き原子番号に対する置き換えの定義を, 置き換え後の値も含めて全て削除する. 
         /// </summary>
         /// <param name="oldIonicAtomicNumber">削除する置き換えの旧来の値. </param>
         public void RemoveReplacement(IonicAtomicNumber oldIonicAtomicNumber)
@@ -239,6 +267,30 @@
             {
                 _ionicAtomicNumberReplaceDictionary.Remove(oldIonicAtomicNumber);
             }
+        }
+
+        /// <summary>
+        /// 旧来のイオン価数付き原子番号に対する置き換え後の値を一つだけ削除する. 
+        /// 置き換え後の値が残らない場合は, 旧来の値の定義ごと削除する. 
+        /// </summary>
+        /// <param name="oldIonicAtomicNumber">旧来の値. </param>
+        /// <param name="newIonicAtomicNumber">削除する置き換え後の値. </param>
+        /// <returns>削除した場合はtrue. 定義されていない場合はfalse. </returns>
+        public bool RemoveReplacement(IonicAtomicNumber oldIonicAtomicNumber, IonicAtomicNumber newIonicAtomicNumber)
+        {
+            if (!_ionicAtomicNumberReplaceDictionary.ContainsKey(oldIonicAtomicNumber))
+            {
+                return false;
+            }
+            // Same matching and same dropping of an emptied entry as the atomic-number overload.
+            var comparer = Comparer<IonicAtomicNumber>.Default;
+            var newAtoms = _ionicAtomicNumberReplaceDictionary[oldIonicAtomicNumber];
+            bool isRemoved = newAtoms.RemoveAll(atom => comparer.Compare(atom, newIonicAtomicNumber) == 0) > 0;
+            if (newAtoms.Count == 0)
+            {
+                _ionicAtomicNumberReplaceDictionary.Remove(oldIonicAtomicNumber);
+            }
+            return isRemoved;
         }
 
         /// <summary>
